The hero list fold moves a fixed number of percent on every rendered frame, so how long it takes depends on the device: half as long at 120 frames per second as at 60, and twice as long at 30. Make a full open or close take the same real time at any ordinary frame rate, keeping the pace it has at 60. It should still run while game time is paused, and one long frame should not make it jump straight to the end. Setting the list to a whole percent must give the same layout as today.

The fold advances in Update. While updateAnim is true, each call moves showPercent by SHOW_PERCENT_SPEED, which is 3, up or down depending on isShow. Nothing in that step looks at how much time has passed. The header comment says as much: 3 per frame, 34 frames for a full open. The frame count is fixed, so the duration is whatever those 34 frames happen to last.

With numbers, 34 frames take about 0.57 seconds at 60 frames per second, about 1.13 seconds at 30 and about 0.28 seconds at 120. Ten frames into an opening at 30 frames per second, a third of a second has gone by, the percent is 30 and the background height is 50 + 270 * 30 / 100 = 131. The same third of a second at 60 frames per second reaches 60 percent and a height of 212. The player sees two different animations from the same code.

The cure is to derive the step from elapsed time. I keep SHOW_PERCENT_SPEED at 3, since it is public and something else may read it, and define it as percent per frame at a reference rate of 60. The product, 180 percent per second, reproduces the present pace at 60 and gives a full fold in about 0.56 seconds elsewhere. At 30 frames per second a step becomes 6 percent, so ten frames now reach about 60 percent. Which rate the game really targets still has to be checked; if it is 30, the reference constant is the one number to change.

The tempting small fix is to compute the time-based step, cast it to int and pass it to ShowList as now. That fails at high frame rates. At 240 frames per second the step is 0.75 percent, which casts to 0, and ShowList treats 0 as fully closed: it clears updateAnim and hides the list and background. An opening would be cancelled on its first frame. Even where the cast does not give 0, the lost fractions would make the speed wrong again, since 1.5 percent at 120 would become 1.

So the percent has to carry a fraction. I move the body of ShowList into a private ApplyPercent that takes a float, and ShowList(int) becomes a plain call to it. The end tests run on the full value before anything is cast, so 0.75 counts as slightly open and the animation goes on. On that first frame at 240, the background height is 50 + 2 = 52 and the button y is -62, with showPercent still reading 0.

For state, I could add a separate float percent beside showPercent, but showPercent is a public field, and a script that writes it directly would then be ignored by the animation. Instead I store only the part that showPercent drops, and Update adds the two together to get its starting point. showPercent stays the main value, and the hidden remainder is always less than one percent. A reader of showPercent will see values that are not multiples of 3 during a fold, which is the natural result of following time.

The layout arithmetic needs care, because the existing expressions use integer division and truncate. Plain float interpolation would give a button y of -149.1 at 33 percent where today it is -149, and would place things between whole units. I put the five formulas behind one helper that multiplies, divides by 100 and casts to int, which truncates toward zero just as integer division does. For whole percents the product is exactly representable, so the results match: 50 percent still gives a height of 185 and a button y of -195. The helper also uses the close constants for the panel, which are all 0, so those values do not move.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present code counts frames, so it keeps folding when Time.timeScale is 0. Scaled time would freeze it there, which would be a regression for any panel used during a pause. Unscaled time keeps the present behaviour and also stops slow motion or fast forward from changing the fold.

Real time brings one hazard that frame counting does not have. After a hitch or a return from the background, a single frame can report a long elapsed time, and the fold would leap to its end. I cap the time one frame may contribute at 0.1 seconds, which is 18 percent, so even a badly stalled fold takes at least six frames. The price is that below 10 frames per second it runs slower than real time, which I accept, and the header comment states that limit.

The opposite case matters too. If a frame reports zero elapsed time while the list is opening from 0, calling ApplyPercent with 0 would take the closed branch, stop the animation and hide the list, though isShow says it should open. Update therefore returns early when there is no elapsed time and tries again on the next frame. Overshoot needs nothing new: values past either end are still clamped in the same two branches, which still clear updateAnim.

Other code holds this component through a public field named heroListEffect, and the type, the public fields and the ShowList(int) signature all stay as they are. Whether that code calls ShowList itself I would still check, but a whole percent gives it the same positions, the same clamping and the same hiding at 0. The comment above the captured transforms should name ApplyPercent, since that is where their y and clip height are now rewritten.

A test should pin three things. ShowList at every whole percent from 0 to 100 should give the heights and offsets of the integer formulas, including 33, where truncation shows. Opening at simulated rates of 30, 60, 120 and 240 should finish within about one frame of 0.56 seconds, and the 240 case should confirm that the first small step does not hide the list. Finally, one frame of several seconds should move the percent by no more than 18, and a frame of zero length should leave an opening still pending.

@@ -1,8 +1,9 @@
 /*
  * Fold animation for a hero list. showPercent runs from 0 (closed) to 100 (open) and sets, by
  * linear interpolation, the background height, the fold button's y, and the list panel's clip
- * offset and region. A click flips the direction. Update then moves the percent by 3 per frame
- * until it reaches an end, so a full open takes 34 frames.
+ * offset and region. A click flips the direction. Update then moves the percent by elapsed real
+ * time, at 180 per second, until it reaches an end. A full open takes about 0.56 seconds at any
+ * frame rate of 10 or more.
  */
 using UnityEngine;
 
@@ -28,7 +29,14 @@
     public const int PANEL_CLOSE_SIZE = 0;
     public const int PANEL_OPEN_SIZE = 260;
 
+    // Percent per frame at ANIM_REFERENCE_FPS. Update scales it by the elapsed time.
     public const int SHOW_PERCENT_SPEED = 3;
+    public const int ANIM_REFERENCE_FPS = 60;
+    // Longest time in seconds that one frame may advance the fold, so a hitch does not skip it.
+    public const float ANIM_MAX_STEP_TIME = 0.1f;
+
+    // The part of the current percent that showPercent drops, always below 1.
+    private float percentFraction = 0f;
 
     private Vector3 btnLocalPos = new Vector3();
     private Vector2 panelClipOffset = new Vector2();
@@ -41,7 +49,7 @@
 
     public void Init()
     {
-        // Captures the current values so that ShowList rewrites only their y and clip height and
+        // Captures the current values so that ApplyPercent rewrites only their y and clip height and
         // keeps the rest.
         btnLocalPos = sprListFoldBtn.transform.localPosition;
         panelClipOffset = panelList.clipOffset;
@@ -54,16 +62,21 @@
 
     public void ShowList(int percent)
     {
-        showPercent = percent;
+        ApplyPercent(percent);
+    }
 
-        if (showPercent >= 100)
+    private void ApplyPercent(float percent)
+    {
+        // The ends are tested with the fraction included: 0.75 is already open, although
+        // showPercent reads 0.
+        if (percent >= 100f)
         {
-            showPercent = 100;
+            percent = 100f;
             updateAnim = false;
         }
-        else if (showPercent <= 0)
+        else if (percent <= 0f)
         {
-            showPercent = 0;
+            percent = 0f;
             updateAnim = false;
             // When fully closed the list and background are hidden; OnBtnClicked shows them again
             // before it opens.
@@ -71,19 +84,28 @@
             sprListBg.gameObject.SetActive(false);
         }
 
+        showPercent = (int)percent;
+        percentFraction = percent - showPercent;
+
         // 更新值
-        sprListBg.height = BG_CLOSE_H + (BG_OPEN_H - BG_CLOSE_H) * showPercent / 100;
-        // Integer math truncates: at 50% the background is 50+270*50/100 = 185 and the button y is
+        sprListBg.height = Interpolate(BG_CLOSE_H, BG_OPEN_H, percent);
+        // At 50% the background is 50+270*50/100 = 185 and the button y is
         // -60+(-270)*50/100 = -195.
-        btnLocalPos.y = BTN_CLOSE_Y + (BTN_OPEN_Y - BTN_CLOSE_Y) * showPercent / 100;
+        btnLocalPos.y = Interpolate(BTN_CLOSE_Y, BTN_OPEN_Y, percent);
         sprListFoldBtn.transform.localPosition = btnLocalPos;
 
-        panelClipOffset.y = PANEL_OPEN_OFFSET * showPercent / 100;
+        panelClipOffset.y = Interpolate(PANEL_CLOSE_OFFSET, PANEL_OPEN_OFFSET, percent);
         panelClipOffset.y -= panelList.transform.localPosition.y;
         panelList.clipOffset = panelClipOffset;
-        panelClipRegion.y = PANEL_OPEN_CENTER * showPercent / 100;
-        panelClipRegion.w = PANEL_OPEN_SIZE * showPercent / 100;
+        panelClipRegion.y = Interpolate(PANEL_CLOSE_CENTER, PANEL_OPEN_CENTER, percent);
+        panelClipRegion.w = Interpolate(PANEL_CLOSE_SIZE, PANEL_OPEN_SIZE, percent);
         panelList.baseClipRegion = panelClipRegion;
+    }
+
+    private static int Interpolate(int closeValue, int openValue, float percent)
+    {
+        // The cast truncates toward zero like integer division and keeps the layout on whole units.
+        return closeValue + (int)((openValue - closeValue) * percent / 100f);
     }
 
     /// <summary>
@@ -103,16 +125,19 @@
     {
         if (updateAnim)
         {
-            if (isShow)
+            // Unscaled time, so the fold also runs while Time.timeScale is 0.
+            float stepTime = Mathf.Min(Time.unscaledDeltaTime, ANIM_MAX_STEP_TIME);
+            if (stepTime <= 0f)
             {
-                // Steps past 100 or below 0 are clamped in ShowList, which also stops the
-                // animation.
-                ShowList(showPercent + SHOW_PERCENT_SPEED);
+                // Applying 0 again would count as fully closed and cancel an opening fold.
+                return;
             }
-            else
-            {
-                ShowList(showPercent - SHOW_PERCENT_SPEED);
-            }
+
+            float step = SHOW_PERCENT_SPEED * ANIM_REFERENCE_FPS * stepTime;
+            float current = showPercent + percentFraction;
+            // Steps past 100 or below 0 are clamped in ApplyPercent, which also stops the
+            // animation.
+            ApplyPercent(isShow ? current + step : current - step);
         }
     }
 }
